When the confirm button in the administrator confirmation dialog is greyed out, nothing says why. The administrator has to guess whether the password, the acknowledgement tick or both are missing. The dialog should list what still has to be done, mark each item as it is completed, and give the same answer when the pointer rests on the disabled button. Once everything is in place it should say so, and warn that pressing Enter in the password box cancels. The conditions for confirming must stay exactly as they are, and dialogs without an acknowledgement must list only the password.

The confirm button starts with IsEnabled false and only Update changes that. Update works out one boolean: the password has at least one character, and the checkbox is either absent or ticked. The result goes straight into _ok.IsEnabled and nowhere else. The dialog therefore knows exactly which half of the rule is failing, but it reduces that to a grey button before the administrator can see it.

That matters most when both inputs exist. Someone types the password, looks at the button and finds it still disabled. A missing tick and a password box that never received the typing look the same from the outside. The dialog guards deliberate administrator actions, so it ought to be clear about what it is waiting for.

There is a second trap at the point where everything is satisfied. Cancel is both the default and the cancel button, so a person who types a password and presses Enter, as most password prompts teach, closes the dialog without confirming. The choice looks deliberate and I leave it alone, but the dialog can say so at the moment it becomes relevant.

The simplest fix would be one hint string chosen inside Update by a few conditionals. I don't like that, because the rule would then be written twice, once for the button and once for the wording, and the two could drift apart. I would rather hold the conditions as a small list where each entry carries its text, its test and its row on screen. Update walks that list, and the button state, the rows, the tooltip and the heading all come from the same pass.

With that in place the _understand field loses its reason to exist. Today it is a field only so that Update can ask whether it is null and whether it is ticked. If the checkbox registers its own requirement where it is created, a dialog without one simply has a shorter list, and the null test disappears. The checkbox can become a local variable, and the field's comment about Update treating the rule as met goes with it.

Order follows from construction. The checkbox block runs before the password box is added, so its requirement comes first and the password second, matching the top-to-bottom order of the controls. The checklist is built right after the password box goes into the panel, when both registrations have happened, so it sits directly beneath the inputs it describes.

Take the password "x" with a checkbox that is not ticked. At present the length test passes, IsChecked == true fails, and the only visible result is a disabled button. With the list, the button is still disabled, the password row shows a check mark, the tick row keeps its open circle and semibold text, and the tooltip reads "Still needed:" followed by "Tick the box above". Ticking the box then enables the button, clears the tooltip and switches the heading to the ready message.

Now take a null understandText. The present expression short-circuits on _understand == null, so "x" alone enables the button. In the new form the list holds only the password entry, "x" satisfies it, nothing is missing and the button is enabled. The software update window opens the dialog this way, with "OK" as its button text, so it gets a single row and the same enabling rule. An empty understandText still produces a checkbox, which is why the row says "Tick the box above" instead of quoting a statement that may be blank.

The tests themselves are carried over unchanged: a password length above zero and IsChecked == true. A password made only of spaces counts as entered today and continues to. I don't want the wording to suggest the password has been verified, so the row only says to enter it, and the heading only says the dialog is ready to confirm.

WPF normally suppresses tooltips on disabled elements, so putting the missing items in _ok.ToolTip would do nothing by itself. ToolTipService.SetShowOnDisabled has to be switched on for that button. Once nothing is missing the tooltip goes back to null, because a live button needs no explanation.

The rows need to be right before the first keystroke, since PasswordChanged and Checked only fire on a change. I call Update once at the end of the constructor, just before Content is set. At that point the password is empty, so the button is set to false again, the value it already has. The end-to-end scenario that expects CanConfirm to be false on a fresh restore confirmation should hold, as CanConfirm still reads _ok.IsEnabled.

Height deserves some care, because the window uses SizeToContent.Height. If completed rows vanished, the dialog would shrink and the buttons would move under the pointer just as someone reaches for them. So I keep every row and change only its mark and font weight. The heading swaps between two short sentences that should each fit on one line at a width of 600. The comment on sizing should mention this, since it is the reason the rows are not collapsed.

For appearance I stay with what the constructor's neighbours already use: TextBlock, StackPanel, SetResourceReference and the MutedTextBrush key. I write System.Func and System.Collections.Generic.List in full, in keeping with how the file qualifies such names, and Orientation likewise, so no new using line is needed. The check mark and open circle are ordinary Unicode characters, so they don't depend on an icon font.

A test should pin down the combinations: nothing done, password only, tick only and both, with the button enabled only in the last; and for a dialog without a checkbox, the password alone being enough. It should also clear the password after everything is met and expect the button to go grey again with its row reopened, because Update has to work in both directions. The one visible effect on every user of the dialog is that it becomes slightly taller; the constructor parameters, Password and CanConfirm keep their shape.

@@ -7,10 +7,14 @@
 {
     readonly PasswordBox _password = new();
     /// <summary>
-    /// Null when the constructor gets a null understandText, and Update then treats the checkbox
-    /// rule as met.
+    /// Everything that has to be done before OK is enabled, in the order the dialog lists it. The
+    /// checkbox adds an entry only when it exists; the password always does.
     /// </summary>
-    readonly CheckBox _understand;
+    readonly System.Collections.Generic.List<Requirement> _requirements = new();
+    /// <summary>
+    /// The line above the checklist, which says whether anything is still missing.
+    /// </summary>
+    readonly TextBlock _status = new();
     readonly Button _ok;
 
     public string Password => _password.Password;
@@ -24,7 +28,8 @@
         Glyph = danger ? "\uE7BA" : "\uE72E";
         Width = 600;
         // The width is fixed and the height follows the content, so the dialog grows with each
-        // fact and with the warning.
+        // fact and with the warning. The checklist keeps its rows once they are met, so the
+        // buttons do not move while the administrator works through it.
         SizeToContent = SizeToContent.Height;
         ResizeMode = ResizeMode.NoResize;
 
@@ -91,14 +96,15 @@
         // An empty understandText still shows a checkbox; only null leaves it out.
         if (understandText != null)
         {
-            _understand = new CheckBox
+            var understand = new CheckBox
             {
                 Content = new TextBlock { Text = understandText, TextWrapping = TextWrapping.Wrap },
                 Margin = new Thickness(0, 0, 0, 12)
             };
-            _understand.Checked += (_, _) => Update();
-            _understand.Unchecked += (_, _) => Update();
-            panel.Children.Add(_understand);
+            understand.Checked += (_, _) => Update();
+            understand.Unchecked += (_, _) => Update();
+            panel.Children.Add(understand);
+            _requirements.Add(new Requirement("Tick the box above", () => understand.IsChecked == true));
         }
 
         var passLabel = new TextBlock
@@ -110,10 +116,15 @@
         panel.Children.Add(passLabel);
         _password.PasswordChanged += (_, _) => Update();
         panel.Children.Add(_password);
-
-        // Stays disabled until Update sees a non-empty password and, when the checkbox exists, a
-        // tick.
+        _requirements.Add(new Requirement("Enter the admin password", () => _password.Password.Length > 0));
+
+        // Built last, when every requirement has been added.
+        panel.Children.Add(BuildChecklist());
+
+        // Stays disabled until Update finds every requirement met. Its tooltip names what is
+        // missing, so it has to show while the button is disabled.
         _ok = new Button { Content = okText, MinWidth = 150, IsEnabled = false };
+        ToolTipService.SetShowOnDisabled(_ok, true);
         _ok.SetResourceReference(StyleProperty, danger ? "DangerButton" : "PrimaryButton");
         _ok.Click += (_, _) => DialogResult = DialogResult.OK;
         // Cancel is both the default and the cancel button, so Enter and Escape both close the
@@ -132,6 +143,8 @@
         var root = new StackPanel();
         root.Children.Add(panel);
         root.Children.Add(buttons);
+        // Fills in the checklist and the tooltip before the first input.
+        Update();
         Content = root;
 
         // Focus moves to the password box once the window has loaded.
@@ -141,9 +154,71 @@
     void Update()
     {
         // Example: password "x" with no checkbox enables OK, but the same password with an
-        // unticked checkbox keeps it disabled.
-        _ok.IsEnabled = _password.Password.Length > 0 && (_understand == null || _understand.IsChecked == true);
+        // unticked checkbox keeps it disabled and leaves the tick as the only thing missing.
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (var requirement in _requirements)
+        {
+            if (!requirement.Refresh())
+                missing.Add(requirement.Text);
+        }
+
+        bool ready = missing.Count == 0;
+        _ok.IsEnabled = ready;
+        _ok.ToolTip = ready ? null : "Still needed:\n" + string.Join("\n", missing);
+        // Cancel is the default button, so the ready text warns about Enter.
+        _status.Text = ready
+            ? "Ready to confirm. Pressing Enter in the password box cancels."
+            : "Before you can confirm:";
     }
 
     internal bool CanConfirm => _ok.IsEnabled;
+
+    StackPanel BuildChecklist()
+    {
+        var list = new StackPanel { Margin = new Thickness(2, 12, 0, 0) };
+        _status.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
+        list.Children.Add(_status);
+        foreach (var requirement in _requirements)
+            list.Children.Add(requirement.Row);
+        return list;
+    }
+
+    /// <summary>
+    /// One thing the administrator has to do before OK is enabled, with the row that shows it.
+    /// </summary>
+    sealed class Requirement
+    {
+        readonly System.Func<bool> _isMet;
+        readonly TextBlock _mark = new() { Width = 20 };
+        readonly TextBlock _label;
+
+        public string Text { get; }
+        public StackPanel Row { get; }
+
+        public Requirement(string text, System.Func<bool> isMet)
+        {
+            Text = text;
+            _isMet = isMet;
+            _label = new TextBlock { Text = text };
+            Row = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            Row.Children.Add(_mark);
+            Row.Children.Add(_label);
+        }
+
+        /// <summary>
+        /// Checks the rule again, redraws the row to match and returns whether the rule is met.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool met = _isMet();
+            // A check mark when met, an open circle while it is still to do.
+            _mark.Text = met ? "\u2713" : "\u25CB";
+            _label.FontWeight = met ? FontWeights.Normal : FontWeights.SemiBold;
+            return met;
+        }
+    }
 }
